The recruitment countdown always runs from the moment the level is chosen. When players join late, the party can be cancelled seconds after they arrive. Hosts should be able to opt in to restarting the full recruitment window each time a player joins. The current behaviour stays the default.

Today `serverTimeStampAtStart` is set once, in `SelectGameLevel`, right after the move to WaitingForMorePlayers. `Tick` measures elapsed time from that stamp against `data.recruitmentTime * 1000`, and on the owner it cancels the level once the remaining time reaches zero. A successful `AddPlayerToParty` only moves the state from waiting to ready and leaves the clock alone. Take a recruitment time of 120 with a player joining 100 seconds in: 20 seconds remain, and the party disappears shortly after, even though it is still gathering people.

I want an opt-in switch, a public bool property on `GroupLaunch` that defaults to false so nothing changes for existing setups. When it is set, a successful add in `AddPlayerToParty` writes `PhotonNetwork.ServerTimestamp` into `serverTimeStampAtStart`. In the same example the remaining time goes back to 120 seconds at the join. Later joins restart it again.

I considered adding a setting to `GroupLaunchData`, next to `recruitmentTime`. That class lives elsewhere, though, and its fields are probably configured in scenes. A property on `GroupLaunch` keeps the change inside this class, and the table that constructs it can set the property after `Start`. I also considered changing the constructor, but its single current call site should stay untouched.

Replication needs nothing new. The owner already sends `serverTimeStampAtStart` in `OnPhotonSerializeView`, so other clients pick up the restarted countdown on the next update. The stream layout stays exactly the same. `AddPlayerToParty` is reached from `OnJoinRequestRPC` only under `IsMine`. The debug fake-player button calls it without that check, but on a non-owner the stamp would probably just be overwritten by the next serialized value. The stamp is reset only when `TryAddPlayerToParty` returns true, so rejected or blocked joins never extend the window.

The field's comment says the stamp marks when the level was chosen, which is no longer always true, so I am updating it. A test should check that with the flag off the remaining time is untouched by a join, and with it on the remaining time returns to the full window after a successful add but not after a failed one.

@@ -44,12 +44,19 @@
 
         private GroupLaunchState state;
         /// <summary>
-        /// Photon server time in milliseconds when the level was chosen; it is replicated so every
-        /// client's countdown in Tick starts from the same instant.
+        /// Photon server time in milliseconds when the level was chosen, or when the last player
+        /// joined if RestartRecruitmentTimerOnJoin is set; it is replicated so every client's
+        /// countdown in Tick starts from the same instant.
         /// </summary>
         private int serverTimeStampAtStart;
         private int selectedGameLevelId = EMPTY;
         private bool publicGame;
+
+        /// <summary>
+        /// When true, every successful join restarts the full recruitment window. Off by default,
+        /// so the countdown runs from the level selection only.
+        /// </summary>
+        public bool RestartRecruitmentTimerOnJoin { get; set; }
         /// <summary>
         /// Reused by GenerateRandomNumberString, which clears it before each use.
         /// </summary>
@@ -258,6 +265,13 @@
         {
             if (party.TryAddPlayerToParty(playerActorNumber, slotIndex))
             {
+                // Restarting the countdown here is enough; the new timestamp reaches other clients
+                // through serialization.
+                if (RestartRecruitmentTimerOnJoin)
+                {
+                    serverTimeStampAtStart = PhotonNetwork.ServerTimestamp;
+                }
+
                 if (state == GroupLaunchState.WaitingForMorePlayers)
                 {
                     SetState(GroupLaunchState.ReadyToLaunch);
